Process classification recognises a version at the end of a name only for Python. An interpreter or server installed under a versioned name, such as php8.3, ruby-3.2, node-v20 or postgres-16, is reported as an unknown process, although the plain name is recognised. We want every developer tool and server we already know to be recognised with a trailing version too, whether attached directly or after a dash or underscore, with an optional v after that separator. Operating system processes must still match by exact name only, so that an app called services2 stays unknown. Existing matches must not change.

Classify decides the owner's kind by looking the process name up in two lists, ignoring case. The only allowance for versions is the extra test that accepts any name starting with python. The comment above it speaks of versioned interpreters in general, but the code delivers that for one family. Everything else in the developer list, and everything in the infrastructure list, has to match letter for letter.

That is a real gap, because side-by-side installs commonly put the version in the executable name, and Python is not the only runtime treated this way. With the present lines, php8.3 is not equal to php and does not start with python, so it fails the developer test; it is not in the infrastructure list either, so the result is UnknownProcess. The same happens to postgres-16 on the infrastructure side, even though postgres is listed. The user sees the same program classified differently depending on how it was packaged.

The obvious shortcut is to extend the prefix test to all the names, but the list itself argues against it. It holds very short entries such as go and py, and a prefix match on go would claim any process whose name merely begins with those two letters. Listing versions one by one would go stale with each release. Cutting a version off the end of the name and looking up what remains avoids both: only digits and dots, plus the separator and any v before them, are ever ignored, so the rest still has to equal a listed name.

The cut works backwards from the end over digits and dots. If nothing was passed over, or if what was passed over does not begin with a digit, the name is returned as it came. Otherwise the tail goes, then a v directly after a dash or underscore, then the separator itself. So php8.3 gives php and becomes KnownDeveloperProcess, while node-v20 first leaves node-v, then node- and finally node. The v is only dropped when a separator precedes it, because a bare v at the end may well belong to the name.

The full name is tried before the shortened one. This matters for entries that contain a digit of their own: python3 is in the developer list and apache2 in the infrastructure list. Shortening apache2 would give apache, which is not listed, so a lookup on the shortened name alone would lose a match that works today. Trying both means the new rule can only add matches within a list. A name made of digits alone shortens to an empty string, which is in neither list, and so remains unknown.

The infrastructure list needs more care, since it mixes two sorts of names. Servers like nginx and postgres plausibly carry versions. Entries such as services, system and svchost are parts of the operating system and do not, yet services and system are also ordinary words that a developer might use for an app. If the version rule applied to them, services2 would turn from UnknownProcess into KnownInfrastructureProcess, which is plainly wrong. I therefore keep the operating system names in a list of their own that is still compared exactly, and the final return consults both lists. The names themselves are the same ones as before, only divided.

I keep the python prefix test. It accepts more than versions, for example pythonw, and dropping it would send such names back to UnknownProcess. Its comment does have to change, because versions are no longer the reason it exists. The class summary also deserves a few words saying that a trailing version is allowed, and the developer list a note that its entries stand for versioned names as well, so that nobody starts adding numbered variants by hand.

For callers, the visible difference is confined to Classify: some names that came back as UnknownProcess now come back as one of the two known kinds. Whatever consumes the classification probably ranks or filters on it, so those listeners may be presented differently, which is the purpose. The policy is registered as a singleton for its interface, and tests construct it with an own process id; neither needs to change, because the new rule requires no configuration. The decision about which listeners are noise is a separate question and I leave it alone.

Tests should pin php8.3, ruby-3.2 and node-v20 as developer processes and postgres-16 as infrastructure, with one mixed-case name among them. Just as important are the negatives: services2 stays unknown while services stays infrastructure, and a name like gopher or a purely numeric one stays unknown. Finally, apache2, python3.12 and pythonw should keep the kinds they have now, which guards both the lookup of the full name and the surviving prefix test.

@@ -7,10 +7,12 @@
 /// <summary>
 /// Drops listeners that are never a user's app: this process (its local proxy ports), cloudflared
 /// (its metrics listener), and sockets bound to one non-loopback address, which the loopback
-/// probes cannot reach. Also names the owner's kind from its process name.
+/// probes cannot reach. Also names the owner's kind from its process name, which may end in a
+/// version.
 /// </summary>
 public sealed class DiscoveryNoisePolicy : IDiscoveryNoisePolicy
 {
+    // Each name also stands for its versioned forms: php covers php8.3 and php-8.3.
     private static readonly string[] DeveloperProcessNames =
     [
         "node", "nodejs", "deno", "bun", "dotnet", "iisexpress", "python", "python3", "py", "uvicorn",
@@ -20,8 +22,13 @@
     private static readonly string[] InfrastructureProcessNames =
     [
         "nginx", "httpd", "apache2", "caddy", "traefik", "haproxy", "envoy", "docker-proxy", "dockerd",
-        "com.docker.backend", "containerd", "sshd", "cupsd", "svchost", "lsass", "wininit", "services",
-        "system", "spoolsv", "postgres", "mysqld", "mongod", "redis-server"
+        "com.docker.backend", "containerd", "postgres", "mysqld", "mongod", "redis-server"
+    ];
+
+    // Parts of the operating system. These match exactly: an app named services2 is not one of them.
+    private static readonly string[] SystemProcessNames =
+    [
+        "sshd", "cupsd", "svchost", "lsass", "wininit", "services", "system", "spoolsv"
     ];
 
     private readonly int _ownProcessId;
@@ -58,16 +65,49 @@
             return DiscoveryProcessClassification.UnknownProcess;
         }
 
-        // Versioned interpreters such as python3.12 count as their family.
-        if (DeveloperProcessNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+        // The prefix keeps python variants that are not plain versions, such as pythonw.
+        if (IsNameOrVersionOf(DeveloperProcessNames, name)
             || name.StartsWith("python", StringComparison.OrdinalIgnoreCase))
         {
             return DiscoveryProcessClassification.KnownDeveloperProcess;
         }
 
-        return InfrastructureProcessNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+        return IsNameOrVersionOf(InfrastructureProcessNames, name)
+               || SystemProcessNames.Contains(name, StringComparer.OrdinalIgnoreCase)
             ? DiscoveryProcessClassification.KnownInfrastructureProcess
             : DiscoveryProcessClassification.UnknownProcess;
+    }
+
+    // The full name goes first, because some listed names end in a digit themselves (apache2).
+    private static bool IsNameOrVersionOf(string[] knownNames, string name) =>
+        knownNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+        || knownNames.Contains(RemoveVersion(name), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Cuts a version off the end of a process name: php8.3, ruby-3.2 and node-v20 give php, ruby
+    /// and node. A name without a version at its end comes back unchanged.
+    /// </summary>
+    private static string RemoveVersion(string name)
+    {
+        var end = name.Length;
+        while (end > 0 && name[end - 1] is (>= '0' and <= '9') or '.')
+        {
+            end--;
+        }
+
+        if (end == name.Length || name[end] == '.')
+        {
+            return name;
+        }
+
+        var family = name[..end];
+        if (family.EndsWith("-v", StringComparison.OrdinalIgnoreCase)
+            || family.EndsWith("_v", StringComparison.OrdinalIgnoreCase))
+        {
+            family = family[..^1];
+        }
+
+        return family.TrimEnd('-', '_');
     }
 
     private static string? GetBaseName(ProcessMetadata? process)
